The request for message 0x20 can only be built from one "|" separated string. A caller that already holds the antenna number, the access password bytes, the tag restore choice and the Untraceable parameter has to turn them into text, with the right option numbers, only for the frame to decode them again. An option with an unknown number is silently left out, and a password of the wrong length is sent as it stands. Let callers pass these values directly, each option omissible, with wrong password or Untraceable lengths refused. Requests built from the string must stay exactly as they are.

The frame has one way in for request data: a string that is split on "|", whose third part goes through GetOptionalParam and comes back as a dictionary from option number to bytes. The switch then writes what it recognises: 1 for the access password, 2 for the tag restore choice and 3 for the Untraceable parameter. That suits a caller that starts from text. It is awkward for code that holds the password as four bytes and the restore choice as one, because it must format them into text that this class at once parses back.

The text form also hides mistakes. The switch has no default branch, so an option numbered 4 disappears from the request without a word. Case 1 writes whatever length the value has, and cases 2 and 3 write a tag followed by raw bytes with no length at all. The comments beside the cases give the expected sizes, 4, 1 and 2, but nothing compares a value with them. For the unprefixed fields a wrong size matters most, since the reader probably takes a fixed number of bytes after the tag and would read the rest out of step.

I want a second constructor that takes the antenna as a byte, the EPC as text, and the three options as separate arguments. Named arguments remove the option numbers from the caller's side altogether, so there is no number to get wrong. The restore choice becomes a nullable byte, which makes its size right by type. The password and the Untraceable parameter stay byte arrays, and null means that the field is left out.

I considered making the Untraceable parameter a 16-bit number, as it is two bytes wide. That would force me to choose a byte order, and the present case 3 copies the bytes as given without saying what order the reader expects. Taking a two-byte array keeps that decision where it already lies. The EPC stays a string for a similar reason: MyString.StringToByte already decides how it turns into bytes, and going through the same converter is the surest way to get the same field.

Another route would be to have the new constructor compose the "|" string and hand it to the existing one. That would tie it to the text syntax of GetOptionalParam and keep the pointless round trip, so I prefer to share the writing side instead. The switch moves into a private AddOptionalParam that takes the package, the key and the value, and both constructors call it. The control word setup moves into SetControlWord for the same reason: the category "0010" and the 0x20 message number should be stated once, not copied.

The string path must not shift by a byte. The loop still walks the dictionary in its own order and passes each key and value on, and the moved switch has the same three cases and still ignores any other key. I do not put the length checks inside AddOptionalParam, because the string form would then begin to refuse input that it accepts today. The checks belong only to the new entry point, where there is no existing use to disturb.

Take a caller with antenna 1, a password of 0x12 0x34 0x56 0x78, restore choice 1 and no Untraceable parameter. Today it must write those options as text under numbers 1 and 2. The switch then emits 0x01, the two bytes that GetReverseU16 gives for the length 4, the four password bytes, then 0x02 and 0x01, provided the dictionary yields key 1 first. With the new constructor the same values go in directly and the same sequence follows the antenna and EPC bytes, always in the order 1, 2, 3.

Now take a password of three bytes, 0x12 0x34 0x56. In the present switch a value of that length is written with a length of 3 and its three bytes, and the request is built as though nothing were wrong. The new constructor stops with a message ending in "accessPassword must be 4 bytes". An Untraceable value of one byte, which today would be written as 0x03 and that single byte, is refused in the same way with the limit of 2. An empty array is refused too, as only null means absent, so a field with no content cannot slip in.

The new constructor wraps its body and rethrows any failure as a plain Exception whose text starts with "Frame_0010_20(),Error！". That covers the length checks as well as a failure in the EPC conversion, so a caller handles one kind of exception whichever argument is at fault. For the length checks the argument's name is in the message, which is enough to find the mistake.

For existing callers nothing moves. One caller builds the frame with new Frame_0010_20(param) and passes it to SendParam with the type as a generic argument. The single-string signature stays, and the new overload has five parameters, so that call cannot become ambiguous. The parameterless constructor also stays, and SendParam probably needs it to create the reply object. Its language handling is untouched, and only its comment needs mending, because it speaks of the string constructor as the only other one.

The header comment should mention the second way of building the request too. In the parameter documentation I keep the Chinese terms already used beside the switch cases, so a reader can match the arguments to the fields. I take the 4 next to the password case as a byte count. It agrees with a 32-bit access password, but it is worth checking against the reader's protocol document, as the new check rests on it.

Tests should compare the data bytes of the two constructors for equal input: no options, each option alone, and all three together with the text options in ascending order. They should pin that null leaves a field out, that passwords of 0, 3 and 5 bytes and Untraceable values of 1 and 3 bytes throw, and that an unknown option number in the string is still ignored.

@@ -2,7 +2,8 @@
  * Builds the request frame for message 0x20 in control-word category "0010" and turns the first
  * data byte of a reply into a result string. The "|" separated parameter string supplies an
  * antenna byte and an EPC converted by MyString.StringToByte. It may also carry optional
- * parameters, which GetOptionalParam decodes and which are written back as tagged fields. The
+ * parameters, which GetOptionalParam decodes and which are written back as tagged fields. A second
+ * constructor takes the same values as separate arguments and checks their lengths. The
  * result table is static and shared by every instance, and the parameterless constructor replaces
  * its texts with resource strings when BaseFrame.LanguageType is 1.
  */
@@ -37,8 +38,8 @@
 
         public Frame_0010_20()
         {
-            // This runs on every parameterless construction, not once per type, and the string
-            // constructor never runs it. Keys 0 through 10 are each replaced with the resource
+            // This runs on every parameterless construction, not once per type, and the constructors
+            // with arguments never run it. Keys 0 through 10 are each replaced with the resource
             // named "Frame_0010_20_" plus the key. A lookup that throws leaves that entry's
             // built-in text.
             if (BaseFrame.LanguageType == 1)
@@ -60,9 +61,7 @@
         {
             try
             {
-                base.CW = new ControlWord();
-                base.CW.CW_8_11 = "0010";
-                base.CW.CW_MID = Convert.ToByte("0x20", 16);
+                SetControlWord();
 
                 List<byte> BytePackage = new List<byte>();
                 string[] param = Param.Split('|');
@@ -79,25 +78,7 @@
                     Dictionary<byte, byte[]> op = this.GetOptionalParam(param[2]);
                     foreach (KeyValuePair<byte, byte[]> kv in op)
                     {
-                        switch (kv.Key)
-                        {
-                            // Only key 1 gets a length prefix before its bytes. Keys 2 and 3 are
-                            // written as the tag followed by the raw value, and any other key from
-                            // GetOptionalParam is dropped.
-                            case 1://访问密码 4
-                                BytePackage.Add(0x01);
-                                BytePackage.AddRange(GetReverseU16((UInt16)kv.Value.Length));
-                                BytePackage.AddRange(kv.Value);
-                                break;
-                            case 2://恢复Tag操作选择 1
-                                BytePackage.Add(0x02);
-                                BytePackage.AddRange(kv.Value);
-                                break;
-                            case 3://Untraceable参数 2
-                                BytePackage.Add(0x03);
-                                BytePackage.AddRange(kv.Value);
-                                break;
-                        }
+                        AddOptionalParam(BytePackage, kv.Key, kv.Value);
                     }
                 }
 
@@ -113,6 +94,44 @@
         }
 
         /// <summary>
+        /// Builds the request from separate values. A null option leaves its field out.
+        /// </summary>
+        /// <param name="antenna">天线号</param>
+        /// <param name="epc">EPC号, as text for MyString.StringToByte</param>
+        /// <param name="accessPassword">访问密码, 4 bytes or null</param>
+        /// <param name="tagRestore">恢复Tag操作选择, or null</param>
+        /// <param name="untraceable">Untraceable参数, 2 bytes or null</param>
+        public Frame_0010_20(byte antenna, string epc, byte[] accessPassword, byte? tagRestore, byte[] untraceable)
+        {
+            try
+            {
+                if (accessPassword != null && accessPassword.Length != 4)
+                    throw new ArgumentException("accessPassword must be 4 bytes");
+                if (untraceable != null && untraceable.Length != 2)
+                    throw new ArgumentException("untraceable must be 2 bytes");
+
+                SetControlWord();
+
+                List<byte> BytePackage = new List<byte>();
+                BytePackage.Add(antenna);  //天线号
+                BytePackage.AddRange(MyString.StringToByte(epc));//EPC号
+                if (accessPassword != null)
+                    AddOptionalParam(BytePackage, 1, accessPassword);
+                if (tagRestore.HasValue)
+                    AddOptionalParam(BytePackage, 2, new byte[] { tagRestore.Value });
+                if (untraceable != null)
+                    AddOptionalParam(BytePackage, 3, untraceable);
+
+                base.Data = BytePackage.ToArray();
+                base.Data_Len = (UInt16)base.Data.Length;
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("Frame_0010_20(),Error！" + Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A code above 0x0A throws KeyNotFoundException, and an empty Data array throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -120,5 +139,34 @@
         {
             return DIC_RESPONSE_CODE[base.Data[0]];
         }
+
+        private void SetControlWord()
+        {
+            base.CW = new ControlWord();
+            base.CW.CW_8_11 = "0010";
+            base.CW.CW_MID = Convert.ToByte("0x20", 16);
+        }
+
+        // Only key 1 gets a length prefix before its bytes. Keys 2 and 3 are written as the tag
+        // followed by the raw value, and any other key is dropped. Lengths are not checked here.
+        private void AddOptionalParam(List<byte> BytePackage, byte key, byte[] value)
+        {
+            switch (key)
+            {
+                case 1://访问密码 4
+                    BytePackage.Add(0x01);
+                    BytePackage.AddRange(GetReverseU16((UInt16)value.Length));
+                    BytePackage.AddRange(value);
+                    break;
+                case 2://恢复Tag操作选择 1
+                    BytePackage.Add(0x02);
+                    BytePackage.AddRange(value);
+                    break;
+                case 3://Untraceable参数 2
+                    BytePackage.Add(0x03);
+                    BytePackage.AddRange(value);
+                    break;
+            }
+        }
     }
 }
